Looking up scene objects by name only ever returns the first object with that name. The Town scene has two objects called "Weapon", one under each player, so tests and the console have no way to reach Player 2's weapon. The creator displays likewise can only be found by their bare names. Lookups should also accept a path of parent names separated by '/', such as "Player 2/Weapon" or "CreatorPanel/Player1Name", to reach one specific object. Plain names must keep working exactly as they do now, so existing tests and commands are unaffected.

Today `Find` is a one-liner: it returns `Engine.Objects.FirstOrDefault(o => o.name == name)`, the first object in the running scene whose name equals the string. That is fine as long as names are unique. The Town builder breaks that assumption. `Player` is called twice, for "Player 1" and "Player 2", and each call creates a child named "Weapon". `Find("Weapon")` therefore returns one weapon, probably Player 1's because it is created first, and Player 2's weapon cannot be reached by name at all. Anything that wants to check or poke Player 2's trigger has no way in.

The fix that matches how the hierarchy is described is a path lookup. "Player 2/Weapon" names an object called "Weapon" whose parent is called "Player 2". I want the path to be relative, matched from the leaf upward, so it does not have to start at the root. "CreatorPanel/Player1Name" and "CharacterCreationManager/CreatorPanel/Player1Name" should both find the same display. A bare name is then just a path of length one, and it keeps the old meaning exactly: the first object with that name.

To walk upward I need each child's parent. The builder is the one that lays out the hierarchy, and it does so in three places: the creator panel under "CharacterCreationManager", the weapon under its player's body, and each display under the panel. Each place does `new GameObject(name)` and then `transform.SetParent(...)`. I'll fold that pair into one small helper, `Child(name, parent)`, which also writes the pair into a static `Parents` dictionary. `Find` can then answer from what this class itself recorded, and all three sites share one line of setup instead of repeating two. I considered reading the parent back through the transform. But this class only ever calls `SetParent`, and I would rather not lean on more of the Transform surface than the code already uses. Every parent relation in these scenes is made here anyway.

The matching is a short recursive helper. `Matches(o, path, last)` checks that `o.name` equals `path[last]`. If `last` is 0 the match is done. Otherwise it looks up `o` in `Parents` and recurses on the parent with `last - 1`. An object with no recorded parent fails any path longer than one segment, which is right. `Find` splits the name on '/' and runs `FirstOrDefault` over `Engine.Objects` with that predicate, so the result is still either the first matching object or null.

Take some examples. `Find("Weapon")` splits to ["Weapon"], and `last` is 0. Only the name test runs, so it returns the same object as today. `Find("Player 2/Weapon")` splits to ["Player 2", "Weapon"]. Player 1's weapon has the right name, but its recorded parent is "Player 1", so it is rejected. Player 2's weapon passes both levels and is returned, where today there is no way to get it. `Find("Player1Defences[0]")` contains no slash and behaves as before. The console's `type` command passes `words[1]` straight through, and since no display name contains '/', it still finds the same InputField.

Next, edge cases. None of the names in these scenes contains '/': the sprite kinds, "Hair secondary", the reflected field names with their "[i]" suffix, and the object names are all slash-free. Splitting therefore never changes the meaning of an existing name. An empty string splits to a single empty segment and compares against names just as before. A leading slash such as "/Weapon" asks for a parent named "", which matches nothing, and that is a reasonable answer. A path naming a parent that is an ancestor but not the direct parent, for example "CharacterCreationManager/Player1Name", does not match, because each segment must be the immediate parent of the next. That mirrors Unity's own path style, and I'll say so in the doc comment.

The dictionary is static, so it has to be reset when a scene is built, or it would keep every object of every earlier load alive. `BuildTown` clears it first. The Intro registration becomes a statement lambda that clears it too before creating the "Intro" object, so loading Intro after Town also drops the Town entries. Stale entries could not cause false matches anyway, because `Find` only looks at objects in `Engine.Objects`. Clearing is about not holding dead objects.

The new code needs `Dictionary`, so `System.Collections.Generic` joins the usings. The comments stay accurate: "Child 0 is the creator panel" is still true because `Child` calls `SetParent` just as before and the panel is still the first child added. The weapon's `localPosition` and collider lines follow the helper unchanged. The `<summary>` on `Find` needs to grow to describe the path form, and the dictionary gets a one-line comment on why it exists.

A test should pin down four things. `Find("Weapon")` still equals the first weapon. `Find("Player 2/Weapon")` is a different object from `Find("Player 1/Weapon")`, and both are non-null. A longer relative path such as "CreatorPanel/Player1Name" returns the same object as the bare "Player1Name". A negative case, such as "Player 1/Player1Name", should give null. A reload check would also help: loading Town twice and then finding "Player 2/Weapon" should return the new scene's object.

Callers see no change for any name they pass today. The signature of `Find` is the same. `Register` still fills the same two keys. The tests' own `Find` wrapper forwards unchanged and simply gains the path form for free.

@@ -1,5 +1,6 @@
 // What Unity's scene files would do: builds the Intro and Town scenes' objects as the editor lays
 // them out, and sets their serialized fields. The art is blank placeholder sprites.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -14,15 +15,40 @@
 {
     public static void Register()
     {
-        Engine.Scenes["Intro"] = () => new GameObject("Intro").AddComponent<Intro>();
+        Engine.Scenes["Intro"] = () =>
+        {
+            Parents.Clear();
+            new GameObject("Intro").AddComponent<Intro>();
+        };
         Engine.Scenes["Town"] = BuildTown;
     }
 
-    /// <summary>The running scene's object of that name, or null.</summary>
-    public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
+    // The parent of each child object built here, so Find can tell apart objects that share a name.
+    static readonly Dictionary<GameObject, GameObject> Parents = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// The running scene's object of that name, or null. The name may be a path of parent names
+    /// joined by '/', such as "Player 2/Weapon", where each part is the direct parent of the next.
+    /// The path need not start at the root, and a plain name finds the first object so named.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        string[] path = name.Split('/');
+        return Engine.Objects.FirstOrDefault(o => Matches(o, path, path.Length - 1));
+    }
+
+    // Whether the object is named path[last] and its parents, innermost first, are named the
+    // parts before it.
+    static bool Matches(GameObject o, string[] path, int last)
+    {
+        if (o.name != path[last]) return false;
+        if (last == 0) return true;
+        return Parents.TryGetValue(o, out GameObject parent) && Matches(parent, path, last - 1);
+    }
 
     static void BuildTown()
     {
+        Parents.Clear();
         // AddComponent runs Awake at once, so each of these instances is set as its line runs,
         // before any Start of the first frame.
         new GameObject("GameMaster").AddComponent<GameMaster>();
@@ -67,8 +93,7 @@
 
         // Child 0 is the creator panel, with one display object for each display field.
         var manager = new GameObject("CharacterCreationManager");
-        var panel = new GameObject("CreatorPanel");
-        panel.transform.SetParent(manager.transform);
+        var panel = Child("CreatorPanel", manager);
         var creator = manager.AddComponent<CharacterCreationManager>();
         // The fields are set after AddComponent, so they are still null while the manager's Awake
         // runs. Each private instance field of type GameObject gets one display named after it,
@@ -98,8 +123,7 @@
         being.BeingStats = new int[] { 2, 2, 1, 1, 0 };
         being.LegsAnimator = body.AddComponent<Animator>();
 
-        var weapon = new GameObject("Weapon");
-        weapon.transform.SetParent(body.transform);
+        var weapon = Child("Weapon", body);
         // With both radii at 0.5, the weapon reaches any collider whose centre lies within 1 of
         // its own, for example an enemy at x = 1.6 on the same y.
         weapon.transform.localPosition = new Vector3(0.6f, 0, 0);
@@ -113,8 +137,7 @@
 
     static GameObject Display(string name, GameObject panel)
     {
-        var display = new GameObject(name);
-        display.transform.SetParent(panel.transform);
+        var display = Child(name, panel);
         // The suffix is checked first, so "Player1ExpirienceSlider" gets a Slider and
         // "Player1Name" an InputField; other names containing "Skin" get an Image, and the rest
         // get a Text.
@@ -124,4 +147,13 @@
         else display.AddComponent<Text>();
         return display;
     }
+
+    // Makes an object under the parent and records the pair for Find's paths.
+    static GameObject Child(string name, GameObject parent)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent.transform);
+        Parents[child] = parent;
+        return child;
+    }
 }
